The help menu's slide-in and slide-out each carry their own copy of the animation step, the button sizing, the three button rectangles and the texture drawing. The slide-out position is also spelled out again in every check that decides whether the menu has left the screen. A layout tweak has to be repeated in all of those spots, and missing one would make the menu jump or switch state at the wrong moment. Please have each of these rules stated once. Positions, sizes, speed, hover areas and state changes must stay exactly as they are today.

The two slide methods do nearly the same job. MoverMenuDerecha adds Time.deltaTime to controlTiempo2, moves xDesplazamiento by 3 once the 0.0001f threshold is passed, scales the button size from the screen, builds three rectangles and draws three textures. MoverMenuIzquierda opens with the same accumulation, arrives at the same height of 45 * ratio, and builds and draws the same three buttons. What really separates them is the left edge, plus the hover rectangles that only the slide-in assigns.

The left edge is Screen.width - xDesplazamiento on the way in and Screen.width - widthButtonMenuPauseNew - 60 + xDesplazamiento on the way out. The second expression appears in all three rectangles of the slide-out and again in the three conditions that test boto against 1, 2 and 3. That makes six copies of one rule. If someone changes the 60 pixel margin in the rectangles but misses a condition, the state switches before the buttons are gone or some time after, and nothing in the code connects the two.

I want the shared parts to exist once and the differences to stand out. One helper advances the offset and recomputes the size. A second takes a left edge, places the three plain rectangles and draws them. A third returns the slide-out position, and both the slide-out drawing and the three exit conditions use it. After that, each slide method reads as a step followed by a draw at its own position.

The order inside the slide-out matters. Its position depends on widthButtonMenuPauseNew, so the size has to be refreshed before the position is computed. Today the width is recomputed before the rectangles are built, and calling the stepping helper first keeps that. It also means I can't fold stepping and drawing into one method that takes the position as an argument, because the caller would work that argument out from the previous pass's width and offset. Two separate calls avoid that trap.

The hover rectangles deserve some care. Each one is its plain rectangle moved 35 pixels left and 5 up, then made 75 wider and 15 taller, and that arithmetic is written out three times. A small helper that enlarges a given Rect covers it. I leave the three assignments in the slide-in and keep them out of the shared drawing code. The slide-out doesn't touch the hover rectangles now, and moving them along with the buttons would be a new side effect that nobody asked for.

At 800x600 the ratios are 1, so buttons are 250 by 45. With xDesplazamiento at 300 during the slide-in, the present lines put the keyboard button at x 500, y 210, and its hover rectangle at x 465, y 205, sized 325 by 60. The new lines pass 500 as the left edge and compute the same y of 300 - 90, then derive 465, 205, 325 and 60 from that rectangle. The other two buttons sit at y 255 and 300 either way.

For the slide-out on the same screen, an offset of 309 gives 800 - 250 - 60 + 309, which is 799, so the exit condition is false. The next step gives 312 and 802, which satisfies it. The new condition compares the same sum against Screen.width with the same >=, so it turns true on the same step. At 1024x768 the width is 320, and the first passing offset is 381, giving 1025.

I considered one slide method with a direction flag, but it would need a branch for the position and another for the hover rectangles, which hides the very differences I want visible. I also considered advancing the slide-out once for all three buttons. Each exit condition follows its own call to MoverMenuDerecha, so a pass can move the menu several steps, and merging those calls would slow the animation. That would be a change of behaviour, so the calls stay where they are.

Two smaller things follow. The remark above the texture drawing says the buttons cannot be clicked yet, which suits only a slide-in, so it has to be reworded now that both directions share the code. The vertical expressions with offset stay as written, even though offset merely equals the height, because rearranging float arithmetic could shift a last digit for no real gain.

Nothing public changes. The other menu states construct this one with only the manager, and that keeps working. A test worth having would fix the screen at 800x600 and pin the plain and hover rectangles at the end of the slide-in, the exit at offset 312 but not at 309, and the state chosen for each value of boto. It should also confirm that the hover rectangles keep their values throughout the slide-out, since that is the easiest thing to disturb here.

@@ -118,7 +118,7 @@
 					MoverMenuDerecha();
 					// The slide-out is done when the left edge reaches the right screen edge, and
 					// only the block matching boto switches state.
-					if(Screen.width - widthButtonMenuPauseNew - 60 + xDesplazamiento >= Screen.width && boto == 1){
+					if(PosicionSalida() >= Screen.width && boto == 1){
 						moverMenuHaciaDerecha = true;
 						manager.SwitchState(new KeysState(manager));
 					}
@@ -140,7 +140,7 @@
 					}       
 				}else {
 					MoverMenuDerecha();
-					if(Screen.width - widthButtonMenuPauseNew - 60 + xDesplazamiento >= Screen.width && boto == 2){
+					if(PosicionSalida() >= Screen.width && boto == 2){
 						moverMenuHaciaDerecha = true;
 						manager.SwitchState(new CharactersState(manager));
 					}
@@ -163,7 +163,7 @@
 				} else {
 					MoverMenuDerecha();
 					// The back button resets the animation before it returns to BeginState.
-					if(Screen.width - widthButtonMenuPauseNew - 60 + xDesplazamiento >= Screen.width && boto == 3){
+					if(PosicionSalida() >= Screen.width && boto == 3){
 						moverMenuHaciaDerecha = true;
 						xDesplazamiento = 0;
 						controlTiempo2 = 0;
@@ -174,6 +174,16 @@
 		}
 		
 		private void MoverMenuIzquierda(){
+			AvanzarAnimacion();
+			DibujarBotones(Screen.width - xDesplazamiento);
+
+			// Only the slide-in sets the hover rects; the slide-out leaves them alone.
+			rectGame_Control_hover = AmpliarRect(rectGame_Control);
+			rectGame_Charac_hover = AmpliarRect(rectGame_Charac);
+			rectGame_Back_hover = AmpliarRect(rectGame_Back);
+		}
+
+		private void AvanzarAnimacion(){
 			controlTiempo2 += Time.deltaTime;	
 			
 			// Any frame longer than 0.0001 s adds 3 pixels, so the speed depends on the frame
@@ -189,50 +199,35 @@
 			ratio = Screen.height / 600f;
 			heightButtonMenuPauseNew = 45 * ratio;
 			offset = heightButtonMenuPauseNew;
-			
-			//Botones
-			rectGame_Control = new Rect(Screen.width - xDesplazamiento, (Screen.height/2) - (heightButtonMenuPauseNew * 2), widthButtonMenuPauseNew, heightButtonMenuPauseNew);
-			// The hover rect is 35 px further left, 5 px higher, 75 px wider and 15 px taller than
-			// the plain rect; the buttons stack downward from two heights above mid-screen, one
-			// height apart.
-			rectGame_Control_hover = new Rect(Screen.width - xDesplazamiento - 35, (Screen.height/2) - (heightButtonMenuPauseNew * 2) - 5, widthButtonMenuPauseNew + 75, heightButtonMenuPauseNew + 15);
-			
-			rectGame_Charac = new Rect(Screen.width - xDesplazamiento, (Screen.height/2) + offset - (heightButtonMenuPauseNew * 2), widthButtonMenuPauseNew, heightButtonMenuPauseNew);
-			rectGame_Charac_hover = new Rect(Screen.width - xDesplazamiento - 35, (Screen.height/2) + offset - (heightButtonMenuPauseNew * 2) - 5, widthButtonMenuPauseNew + 75, heightButtonMenuPauseNew + 15);
-			
-			rectGame_Back = new Rect(Screen.width - xDesplazamiento, (Screen.height/2) + (offset * 2) - (heightButtonMenuPauseNew * 2), widthButtonMenuPauseNew, heightButtonMenuPauseNew);
-			rectGame_Back_hover = new Rect(Screen.width - xDesplazamiento - 35, (Screen.height/2) + (offset * 2) - (heightButtonMenuPauseNew * 2) - 5, widthButtonMenuPauseNew + 75, heightButtonMenuPauseNew + 15);
-			
-			// During the slide only textures are drawn, so the buttons cannot be clicked yet.
+		}
+
+		private void DibujarBotones(float x){
+			// The buttons stack downward from two heights above mid-screen, one height apart.
+			rectGame_Control = new Rect(x, (Screen.height/2) - (heightButtonMenuPauseNew * 2), widthButtonMenuPauseNew, heightButtonMenuPauseNew);
+			rectGame_Charac = new Rect(x, (Screen.height/2) + offset - (heightButtonMenuPauseNew * 2), widthButtonMenuPauseNew, heightButtonMenuPauseNew);
+			rectGame_Back = new Rect(x, (Screen.height/2) + (offset * 2) - (heightButtonMenuPauseNew * 2), widthButtonMenuPauseNew, heightButtonMenuPauseNew);
+			
+			// During either slide only textures are drawn, so the buttons cannot be clicked.
 			GUI.DrawTexture (rectGame_Control, manager.gameDataRef.imgBotonNormalTeclado);
 			GUI.DrawTexture (rectGame_Charac, manager.gameDataRef.imgBotonNormalPersonajes);
 			GUI.DrawTexture (rectGame_Back, manager.gameDataRef.imgBotonNormalVolver);
 		}
 
 		private void MoverMenuDerecha(){
-			controlTiempo2 += Time.deltaTime;	
-			
-			if(controlTiempo2 > 0.0001f){
-				xDesplazamiento = xDesplazamiento + 3;
-				controlTiempo2 = 0;
-			}
-			
-			float ratio = Screen.width / 800f;
-			widthButtonMenuPauseNew = 250 * ratio;
-			ratio = Screen.height / 600f;
-			heightButtonMenuPauseNew = 45 * ratio;
-			offset = heightButtonMenuPauseNew;
-			
-			//Botones
-			rectGame_Control = new Rect(Screen.width - widthButtonMenuPauseNew - 60 + (xDesplazamiento), (Screen.height/2) - (heightButtonMenuPauseNew * 2), widthButtonMenuPauseNew, heightButtonMenuPauseNew);
+			// The size must be up to date before PosicionSalida reads it.
+			AvanzarAnimacion();
+			DibujarBotones(PosicionSalida());
+		}
+
+		private float PosicionSalida(){
 			// The slide-out starts at the rest position (width - button width - 60) and moves
 			// right by xDesplazamiento.
-			rectGame_Charac = new Rect(Screen.width - widthButtonMenuPauseNew - 60 + (xDesplazamiento), (Screen.height/2) + offset - (heightButtonMenuPauseNew * 2), widthButtonMenuPauseNew, heightButtonMenuPauseNew);
-			rectGame_Back = new Rect(Screen.width - widthButtonMenuPauseNew - 60 + (xDesplazamiento), (Screen.height/2) + (offset * 2) - (heightButtonMenuPauseNew * 2), widthButtonMenuPauseNew, heightButtonMenuPauseNew);
-			
-			GUI.DrawTexture (rectGame_Control, manager.gameDataRef.imgBotonNormalTeclado);
-			GUI.DrawTexture (rectGame_Charac, manager.gameDataRef.imgBotonNormalPersonajes);
-			GUI.DrawTexture (rectGame_Back, manager.gameDataRef.imgBotonNormalVolver);
+			return Screen.width - widthButtonMenuPauseNew - 60 + xDesplazamiento;
+		}
+
+		private Rect AmpliarRect(Rect normal){
+			// 35 px further left, 5 px higher, 75 px wider and 15 px taller than the plain rect.
+			return new Rect(normal.x - 35, normal.y - 5, normal.width + 75, normal.height + 15);
 		}
 	}
 }
